Some characters belong to no single script, yet they split text into needless runs. A danda (0x0964, 0x0965) or stress mark (0x0951, 0x0952) inside text from the blocks 0x0980 to 0x0D7F is cut out as a run of its own, parting a mark from its letter. A stray 0xFEFF is classified as urlLength and does the same. Shared marks should stay with the neighbouring text that uses them, and otherwise be classified as today. 0xFEFF should be neutral everywhere, even alone on a line. Each needless cut means text is shaped in pieces.

OrderMemory asks ViewDomain for the value of each code point and cuts a new run whenever that value changes, with ActivatorInvoker.optionsCollection as the neutral value that joins whatever is open. ViewDomain sees one code point and a direction, nothing else. That is enough for a letter, which sits in the block of its own script, but not for a character that several scripts borrow from one block.

The clearest case is the 0x0900 to 0x097F range, which yields firstId. It contains the dandas 0x0964 and 0x0965, the sentence and verse marks, and the stress marks 0x0951 and 0x0952. Unicode encodes these once, and text of the blocks that follow, from 0x0980 up to 0x0D7F, uses the same code points. So a line in one of those scripts changes value at each such mark, and changes back right after it.

Take a left-to-right line holding 0x0995, 0x0964, 0x0996. Today the letters get parentFilter and the danda gets firstId, so the line gives three runs: [0x0995], [0x0964] and [0x0996]. With the mark settled from its surroundings it takes parentFilter from the open run, nothing changes value, and the line gives one run of three code points tagged parentFilter. For a stress mark the present result is worse, because 0x0951 is a combining mark and lands in a different run from the letter it sits on. A shaper probably cannot position it there.

The simplest idea is to have ViewDomain return the neutral value for these four code points. I decide against it because neutral means joining whatever is open, and in a left-to-right line a plain space has the value currentMessage. A danda typed after a space, which is common, would then join the run of the space and lose firstId, where today it at least has a value of its own family. That trades one wrong tag for another. ViewDomain therefore keeps its answer for these marks, and OrderMemory, which knows the open run, makes the final choice.

The rule looks backwards first. If the open run is firstId or one of the eight values for the blocks 0x0980 to 0x0D7F, the mark takes that value and never causes a cut. If the open run is neutral or something unrelated, the mark looks forward to the first code point that is neither neutral nor another shared mark. If that one has one of the eight values, the mark takes it; in every other case, including the end of the line, it falls back to firstId, which is what it gets now.

Looking forward matters for marks that open a piece of text, such as a verse number set between dandas. For 0x0964, 0x0995 at the start of a line, the present code tags the danda firstId and cuts before the letter, giving two runs. With the forward look the danda already takes parentFilter, the letter matches it, and one run comes out. Looking only backwards would fix the closing danda and leave the opening one broken, which would be an odd half. The scan costs little: once a mark is settled, the open run has a value that answers the next mark at once, so a long row of dandas does not rescan the line each time.

0xFEFF is a related fault with a simpler cure. The range 0xFE70 to 0xFEFF gives urlLength, and its last code point is the zero width no-break space, also known as the byte order mark, which belongs to no script and draws nothing. A line of 0xFEFF, 0x0041 currently gives [0xFEFF] tagged urlLength and then [0x0041] tagged currentMessage. Here neutral is the right answer, since an invisible character can sit in any run without harm, so ending the range at 0xFEFE is enough. The line then gives a single run tagged currentMessage.

That has one effect a caller can notice: a line holding only 0xFEFF is now tagged optionsCollection instead of urlLength, and a direct call to ViewDomain with 0xFEFF returns the neutral value. Between two urlLength letters it still joins the run, so ordinary text from that range is not affected. For the shared marks, ViewDomain returns what it returned before, and the difference shows only in the runs that OrderMemory builds.

I compare the eight values with plain equality tests, as the surrounding code does, and keep that test apart from the scan, because both the backward and the forward look need it. The comments also need care: the header describes a cut as following directly from the classification, so it has to mention that shared marks are settled from the text around them, and the 0x0900 range deserves a word that its answer for them is provisional.

Tests should pin down the two danda lines above, a stress mark after a letter from 0x0980 to 0x0D7F, and 0xFEFF before a Latin letter and alone. Just as important are the cases that must not move: a danda after a firstId letter stays in that run, and a danda after a space at the end of a left-to-right line is still its own run tagged firstId. A line of nothing but dandas should give one firstId run, which also exercises the scan reaching the end of the array.

@@ -3,7 +3,8 @@
  * run with an ActivatorSerializer that carries the line's direction. ViewDomain classifies a
  * single code point by range. OrderMemory walks every line, calls ViewDomain for each code point
  * and cuts a new run whenever the classification changes. ActivatorInvoker.optionsCollection acts
- * as neutral: such code points join whatever run is open.
+ * as neutral: such code points join whatever run is open. ViewDomain files a mark that several
+ * blocks share under one of them only, so OrderMemory settles such a mark from the text around it.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -44,6 +45,11 @@
         {
           ActivatorInvoker script = ViewDomain(chars[charIndex],
             valuesEnabled[lineIndex].currentMessage);
+
+          // The block of a shared mark says little about the text it stands in.
+          if (IsSharedMark(chars[charIndex]))
+            script = ResolveSharedMark(chars, charIndex, currentScript,
+              valuesEnabled[lineIndex].currentMessage);
 
           // A neutral code point, or a run that has no value yet, never forces a cut.
           if (script == ActivatorInvoker.optionsCollection
@@ -113,12 +119,14 @@
 				(valuesEnabled >= 0x0870 && valuesEnabled <= 0x089F) ||
 				(valuesEnabled >= 0x08A0 && valuesEnabled <= 0x08FF) ||
 				(valuesEnabled >= 0xFB50 && valuesEnabled <= 0xFDFF) ||
-				(valuesEnabled >= 0xFE70 && valuesEnabled <= 0xFEFF) ||
+				// 0xFEFF, the zero width no-break space, belongs to no script and stays neutral.
+				(valuesEnabled >= 0xFE70 && valuesEnabled <= 0xFEFE) ||
 				(valuesEnabled >= 0x10EC0 && valuesEnabled <= 0x10EFF))
 			{
 				script = ActivatorInvoker.urlLength;
 			}
 			else if ((valuesEnabled >= 0x0900 && valuesEnabled <= 0x097F) || 
+				// The first range also holds the shared marks, which OrderMemory may reassign.
 				(valuesEnabled >= 0xA8E0 && valuesEnabled <= 0xA8FF) ||
 				(valuesEnabled >= 0x11B00 && valuesEnabled <= 0x11B5F))
 			{
@@ -179,6 +187,54 @@
 			return script;
 		}
 
+		/// <summary>
+		/// True for the marks of the 0x0900 block that text of the blocks 0x0980 to 0x0D7F uses as
+		/// well: the stress marks 0x0951 and 0x0952 and the dandas 0x0964 and 0x0965.
+		/// </summary>
+		private static bool IsSharedMark(int code)
+		{
+			return (code >= 0x0951 && code <= 0x0952) ||
+				(code >= 0x0964 && code <= 0x0965);
+		}
+
+		/// <summary>
+		/// True for the values of the blocks 0x0980 to 0x0D7F, whose text borrows the shared marks.
+		/// </summary>
+		private static bool BorrowsSharedMarks(ActivatorInvoker script)
+		{
+			return script == ActivatorInvoker.parentFilter ||
+				script == ActivatorInvoker.colorHandle ||
+				script == ActivatorInvoker.fontInitialized ||
+				script == ActivatorInvoker.activeCategory ||
+				script == ActivatorInvoker.currentLog ||
+				script == ActivatorInvoker.syncObject ||
+				script == ActivatorInvoker.parentAddress ||
+				script == ActivatorInvoker.urlDisposed;
+		}
+
+		/// <summary>
+		/// Picks the value of the shared mark at index: that of the open run if it uses such marks,
+		/// else that of the next code point with a value of its own, else firstId.
+		/// </summary>
+		private static ActivatorInvoker ResolveSharedMark(int[] chars, int index,
+			ActivatorInvoker openScript, PdfTextDirection direction)
+		{
+			if (openScript == ActivatorInvoker.firstId || BorrowsSharedMarks(openScript))
+				return openScript;
+
+			for (int next = index + 1; next < chars.Length; next++)
+			{
+				if (IsSharedMark(chars[next]))
+					continue;
+
+				ActivatorInvoker script = ViewDomain(chars[next], direction);
+
+				if (script != ActivatorInvoker.optionsCollection)
+					return BorrowsSharedMarks(script) ? script : ActivatorInvoker.firstId;
+			}
+			return ActivatorInvoker.firstId;
+		}
+
 		#endregion
 	}
 }
